When a region is entered, the ship is put at exactly the position it was given, whatever the size of the region. If that position lies on a border, right next to one or beyond it, the ship starts there. We want a distance, set per scene in the inspector, that the ship keeps from all four borders on arrival. Positions that come too close are moved inwards just enough; height and rotation are untouched. A region too narrow for the distance puts the ship in the middle of that axis. Unless the distance is set, arrival works as today.

InitRegion receives both the region size and the position the ship should arrive at, but the two never meet. The size goes to InitRegionBorders, which lays out the borders. The position is copied straight into _playerShipPositionInRegionOnEnter, and ApplyRegion later hands that value to JumpToWorldPos. Nothing along the way asks whether the point is inside the area that has just been fenced off.

That matters because the borders are not far-off scenery. North and south stand at plus and minus half the scaled height on Z, west and east at minus and plus half the scaled width on X. A position computed for one region size, or one taken from the edge the player has just crossed, can easily land on such a line or past it. The ship then begins its stay on the fence, and probably touches whatever the border prefab uses to detect a crossing.

Take a region whose scaled size comes to 1000 by 500, so the borders stand at 500 on X and 250 on Z, either side of zero. Asked to enter at (0, 2, 250), the ship today goes to (0, 2, 250), right on the north line. Asked for (480, 0, -300), it goes there too, which is 50 units past the south border. With a margin of 40 the limits become 460 and 210, so the first position turns into (0, 2, 210) and the second into (460, 0, -210). A position such as (100, 0, 50) is inside both limits and comes through unchanged.

I want this as an inspector value and not as a fixed number. How much room is needed depends on the border prefab and on the ship, and both are matters for whoever sets up the scene; the prefab is already a serialized field in the same place. Zero is the default and means off. A component saved before the field exists picks up that default, so every existing scene keeps placing the ship exactly where it is told, even outside the borders. Treating negative values as off as well avoids a setting that would push the limits outwards, which nobody would expect from a margin.

The adjustment could live with the caller instead, since WorldInitializer passes the region size and the position together. But the caller would then have to repeat the arithmetic with WorldSizeFactorBorders to know where the borders end up. The component that places them is the right one to answer that, and the signature of InitRegion can stay as it is.

For the same reason I don't want a second copy of the half-size formula inside this class. The four border positions each spell it out now. If the clamp had its own version, someone could later change one and leave the other, and the margin would be measured from a line where no border stands. So one small helper gives the distance from zero to the borders on each axis, and both the layout and the clamp read it. The multiplication and the halving happen in the same order as before, with the sign applied afterwards, so the borders stay where they are.

There are two moments at which the position could be adjusted: when InitRegion stores it, or when ApplyRegion uses it. I prefer the first, because the region size is at hand there and needs no extra field to survive until the second call. ApplyRegion remains a plain jump to the stored value. The trip to the travel position and the immediate rotation are not involved, but the comment there says the ship reaches playerShipWorldPos in ApplyRegion, which is no longer always so and has to be reworded. The header comment deserves a word about the margin too.

The awkward case is a region narrower than twice the margin. With a scaled width of 60 and a margin of 40, half the width less the margin is minus 10, and clamping between plus 10 and minus 10 would hand Mathf.Clamp its bounds the wrong way round. Holding the limit at zero or above makes both bounds zero, so the ship goes to the middle of that axis. That is the farthest it can get from both borders, and the other axis is still handled by its own limit.

Y is passed through, since the borders only limit the horizontal plane. One thing still has to be checked: if the calling code keeps using the requested position after the jump, for a map icon or a save, it could differ from the ship's real place once a margin is set. With the margin off there is no such difference.

A test should pin down that a margin of zero returns the requested position exactly, including one beyond a border. With a margin it should cover a point on a border, a point past two borders at once, an inner point that must not move, and the narrow region. A check that the four borders stand at the same coordinates as before would guard the shared helper.

@@ -2,9 +2,10 @@
  * Builds the playable area for one region. Init creates four border objects from one prefab and
  * parks them far away. InitRegion destroys the previous region's markers, places and scales the
  * borders for the new size, and spawns one marker per MarkerData, sorting them into Ships and
- * Islands. ApplyRegion then moves the player ship into the region. Init must run before the other
- * two, and InitRegion before ApplyRegion, because until ApplyRegion the ship waits at a fixed
- * travel position.
+ * Islands. ApplyRegion then moves the player ship into the region, to the requested position or, if
+ * an entry margin is set, to the nearest point that keeps this margin from the borders. Init must
+ * run before the other two, and InitRegion before ApplyRegion, because until ApplyRegion the ship
+ * waits at a fixed travel position.
  */
 namespace World
 {
@@ -21,6 +22,11 @@
     public class RegionInitializer : MonoBehaviour
     {
         [SerializeField] private GameObject _mapBorderPrefab;
+        /// <summary>
+        /// Distance in world units that the ship keeps from every border when it enters a region.
+        /// Zero or less leaves the requested position untouched, even outside the borders.
+        /// </summary>
+        [SerializeField] private float _shipEntryMargin = 0f;
         private Transform _root;
         private MarkersSpotsDistanceChecker _distanceCheckerChecker;
         private GridsGenerator _gridsGenerator;
@@ -111,8 +117,8 @@
 
             InitRegionBorders(regionSize);
 
-            _playerShipPositionInRegionOnEnter = playerShipWorldPos;
-            // The ship leaves the region now and reaches playerShipWorldPos only in ApplyRegion,
+            _playerShipPositionInRegionOnEnter = GetEntryPosition(playerShipWorldPos, regionSize);
+            // The ship leaves the region now and reaches its entry position only in ApplyRegion,
             // while its rotation is applied at once.
             _playerShipMotor.JumpToWorldPos(_playerShipPositionInTravel);
             _playerShipMotor.InitRotation(playerShipRotationY);
@@ -156,6 +162,38 @@
         }
 
         /// <summary>
+        /// Moves worldPos inwards just enough to keep _shipEntryMargin from each border. X and Z
+        /// are limited separately and Y is kept; on an axis shorter than twice the margin the ship
+        /// goes to the middle. For example, with borders at 500 in X and 250 in Z and a margin of
+        /// 40, (0, 2, 250) becomes (0, 2, 210).
+        /// </summary>
+        private Vector3 GetEntryPosition(Vector3 worldPos, Vector2 regionSize)
+        {
+            if (_shipEntryMargin <= 0f)
+            {
+                return worldPos;
+            }
+
+            Vector2 borderDistances = GetBorderDistances(regionSize);
+            float maxX = Mathf.Max(0f, borderDistances.x - _shipEntryMargin);
+            float maxZ = Mathf.Max(0f, borderDistances.y - _shipEntryMargin);
+
+            return new Vector3(
+                Mathf.Clamp(worldPos.x, -maxX, maxX),
+                worldPos.y,
+                Mathf.Clamp(worldPos.z, -maxZ, maxZ));
+        }
+
+        /// <summary>
+        /// Distance from world zero to the west and east borders in x, and to the north and south
+        /// borders in y.
+        /// </summary>
+        private static Vector2 GetBorderDistances(Vector2 regionSize)
+        {
+            return regionSize * RegionPreset.WorldSizeFactorBorders / 2f;
+        }
+
+        /// <summary>
         /// Parents a bare GameObject to markerData.Root first and then sets world position and
         /// rotation, so the parent does not offset them.
         /// </summary>
@@ -185,10 +223,12 @@
         /// </summary>
         private void InitRegionBorders(Vector2 regionSize)
         {
-            _north.transform.position = new Vector3(0, 0, regionSize.y * RegionPreset.WorldSizeFactorBorders / 2f);
-            _south.transform.position = new Vector3(0, 0, -regionSize.y * RegionPreset.WorldSizeFactorBorders / 2f);
-            _west.transform.position = new Vector3(-regionSize.x * RegionPreset.WorldSizeFactorBorders / 2f, 0, 0);
-            _east.transform.position = new Vector3(regionSize.x * RegionPreset.WorldSizeFactorBorders / 2f, 0, 0);
+            Vector2 borderDistances = GetBorderDistances(regionSize);
+
+            _north.transform.position = new Vector3(0, 0, borderDistances.y);
+            _south.transform.position = new Vector3(0, 0, -borderDistances.y);
+            _west.transform.position = new Vector3(-borderDistances.x, 0, 0);
+            _east.transform.position = new Vector3(borderDistances.x, 0, 0);
 
             // North keeps its instance rotation, while the others get 90, 180 and -90 degrees
             // around Y in local space under _root.
